Most property keys are the PascalCase form of their member name, but two are not: the bullet spread key is "BULLET_SPREAD" and the description key is "description". Item data or code that follows the common pattern and says "BulletSpread" or "Description" fails an exact-text match, with nothing to signal the mistake. We want one place beside the keys that turns those two PascalCase spellings into the values the keys really have, and leaves every other key as it is. The existing key values must not change, because stored item data and already built assemblies may depend on them.

The keys here are plain string constants, and the rule a reader picks up from them is simple: FIRE_RATE is FireRate, DAMAGE_AREA_RADIUS is "DamageAreaRadius", and so on. BULLET_SPREAD and DESCRIPTION break that rule. The first holds its own member name, "BULLET_SPREAD", and the second holds "description" in lower case. Today the only defence is a comment on each one telling the reader to use the odd spelling in an exact-text match. A comment does nothing for a string that arrives at run time, and a person writing a property by the common pattern has no reason to read it.

The obvious repair is to set the two constants to "BulletSpread" and "Description", and I am not going to do that. These names probably appear as keys in item data that is already written, and such data would stop matching the moment the values moved. The header comment gives a second reason: the values are compiled into calling assemblies, so an assembly that is not rebuilt would go on using the old text while the rest used the new one. The declared values therefore have to stay, and the tolerance has to sit next to them.

I add a static method, ToDeclaredKey, which takes a key as somebody wrote it and returns the spelling declared in this class. It is a switch with two cases and a default that hands the argument back. It belongs in this class because this is where the irregular values are defined, so whoever touches one of them sees the mapping too. The two PascalCase spellings become private constants at the top of the class. I keep them private because a public second name for the same property would invite callers to write data under it, and that would spread the inconsistency instead of containing it.

I considered ignoring case across the board, and it does not solve the problem. It would bring "Description" and "description" together, but "BulletSpread" and "BULLET_SPREAD" differ by an underscore as well as by case, so that key would still need special treatment. It would also accept spellings nobody has asked for. Matching exactly the two PascalCase forms is narrower and easier to predict, and it follows the convention the other keys already set.

Take "BulletSpread" as an example. Compared with PropertiesKeys.BULLET_SPREAD under the present lines, it is unequal, since the constant is "BULLET_SPREAD", and a lookup by exact text misses. Passed through ToDeclaredKey first, it becomes "BULLET_SPREAD" and the comparison holds. "Description" likewise becomes "description". A key that is already right, such as "Damage" or "BULLET_SPREAD" itself, reaches the default branch and comes back unchanged, so calling the method twice is harmless. Null also falls to the default and is returned as null, and something like "bulletspread" passes through untouched because the switch is case-sensitive.

The method changes nothing for code that does not call it. Any place that reads property names from data and compares them by exact text has to pass them through it to gain the tolerance, and which places those are still has to be checked. Two comments need care as well. The header says that all members are public constants, which stops being true, so I reword it to speak of the keys and mention the mapping. The notes on the two odd constants keep their warning and now point to the method.

A test should pin both mappings, with the expected results written as the literals "BULLET_SPREAD" and "description", so that it also fails if someone later tidies the constants. It should also check that a regular key such as "Version", both declared odd spellings, an unknown string and null all come back exactly as given.

@@ -2,13 +2,18 @@
  * Defines the string keys naming item properties, covering weapon stats such as damage, fire rate
  * and ammo, sound and particle names, and explosive or throwable settings, along with a version
  * and a description key. Values mostly equal their member names in PascalCase; for example,
- * FIRE_RATE is FireRate. All are public constants, so each value is compiled into calling
- * assemblies, and a change needs them rebuilt.
+ * FIRE_RATE is FireRate. The keys are public constants, so each value is compiled into calling
+ * assemblies, and a change needs them rebuilt. ToDeclaredKey maps the PascalCase spelling of the
+ * keys that break this pattern to the value declared here.
  */
 namespace LANMERIA.Data.VersionData
 {
     public static class PropertiesKeys
     {
+        // PascalCase spellings of the two keys whose declared values do not follow that pattern.
+        private const string BULLET_SPREAD_PASCAL_CASE = "BulletSpread";
+        private const string DESCRIPTION_PASCAL_CASE = "Description";
+
         public const string VERSION = "Version";
         public const string DAMAGE = "Damage";
         public const string DAMAGE_PER_SECOND = "DamagePerSecond";
@@ -41,8 +46,9 @@
         public const string MECHANISM = "Mechanism";
         public const string DAMAGE_AREA_RADIUS = "DamageAreaRadius";
         /// <summary>
-        /// This value is upper case with an underscore, unlike the PascalCase values of most keys,
-        /// so anything matching keys by exact text must use this spelling.
+        /// This value is upper case with an underscore, unlike the PascalCase values of most keys.
+        /// Anything matching keys by exact text must use this spelling; pass a key that may be
+        /// written BulletSpread through <see cref="ToDeclaredKey"/> first.
         /// </summary>
         public const string BULLET_SPREAD = "BULLET_SPREAD";
         public const string BULLET_VELOCITY_INTENSITY = "BulletVelocityIntensity";
@@ -53,9 +59,30 @@
         public const string THROWABLE_TYPE = "ThrowableType";
         public const string EXPLOSION_SOUND = "ExplosionSound";
         /// <summary>
-        /// This value is all lower case, unlike the other keys, so an exact-text match must use
-        /// that casing.
+        /// This value is all lower case, unlike the other keys. An exact-text match must use that
+        /// casing; pass a key that may be written Description through
+        /// <see cref="ToDeclaredKey"/> first.
         /// </summary>
         public const string DESCRIPTION = "description";
+
+        /// <summary>
+        /// Returns the declared value for a key that may be written in PascalCase. BulletSpread gives
+        /// BULLET_SPREAD and Description gives DESCRIPTION; any other text, null included, comes back
+        /// as it was passed. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="key">The key as it was written.</param>
+        /// <returns>The spelling to use for an exact-text match.</returns>
+        public static string ToDeclaredKey(string key)
+        {
+            switch (key)
+            {
+                case BULLET_SPREAD_PASCAL_CASE:
+                    return BULLET_SPREAD;
+                case DESCRIPTION_PASCAL_CASE:
+                    return DESCRIPTION;
+                default:
+                    return key;
+            }
+        }
     }
 }
